The door sign overlay shows plate width and height only when the sign has no special mount. With screw mounts neither appears, with cord mounts neither appears, and a knob sign gives its lower plate height but no width, so the drawing cannot be checked against the stock. Edge distance is also patchy: it is given for the upper right screw hole only, and never for an inner cord hole. Every mount should show the plate size, and the lower screw row and inner cord holes should show their edge distance where it tells something new. Existing dimensions must stay as they are.

The overlay is only useful if someone can read the part off it. At the moment the plate width and height, `mount.w` and `mount.h`, are added at the very end of `AddMountDimensions`, after the branches for the special mounts have returned. The screw and cord branches both end in `return`, so they never reach those two calls. The gap comes from the control flow, not from missing measurements: `pl`, `pr`, `pb` and `pt` are fields of the builder and are as available in one branch as in another.

The knob branch is halfway there. It reports the lower plate height under its own id, `mount.plateH`, with its own caption, and the overall height on the other side. It has no plate width. So the knob case needs one more dimension, not two, and adding `mount.h` as well would print the same number twice.

Edge distance is the second half of the same need. A plate size plus a pitch tells where holes sit only if the distance to the edge is known too. The screw branch measures from the rim of the top-right hole to the outline's right edge at that height. In a four-hole layout the lower hole gets nothing, although the outline is queried by height, which means the edge may well sit elsewhere at the lower row. The inner cord case gives the drop to the top of the outline but no sideways distance.

A tempting route is to remove the early returns and let every branch fall through to the final pair. I decide against it. The knob branch would then gain the duplicate height, and the four-hole screw layout needs its height line further out than the flat sign does. A small shared method that each branch calls with its own distance says this more plainly, and the early returns stay as they are.

So I split the work into four helpers. `AddPlateWidth` draws the width below the plate, `AddPlateHeight` takes an id, a caption and a distance, `AddPlateSize` combines the two under the present ids, and `AddEdgeClearance` carries the arithmetic that the screw branch has today. The flat case then becomes a single call with `gap`, which yields the same two dimensions in the same order, with the same points, offsets and captions.

Placement needs some care with four screw holes. The vertical pitch line is shifted by `pr - right.X + gap * 0.6`, so it lands 0.6 gap right of the plate. A height line at one gap would be only 0.4 gap from it, and if the pattern is centred on the plate both labels sit at about the same height. I put the plate height at 1.4 gap for four holes and keep one gap for the others. The factor is a judgement about legibility, so it is worth a look on a small plate.

Take a two-hole screw plate running from -60 to 60 across and -30 to 30 up, with holes at x = ±38, a hole radius of 2 and a gap of 10. Today the overlay has the diameter 4, the pitch 76 and the clearance 60 - 38 - 2 = 20. Nothing says 120 or 60. With the new lines those three stay, and the list also gains a width of 120 drawn at y = -40 and a height of 60 drawn at x = 70.

With four holes at heights of ±20 on the same plate, the vertical pitch of 40 is drawn at x = 66 today. It stays there, and the new height line goes to x = 74. The outline's right edge is 60 at both rows if the plate is a plain rectangle, so a second clearance would only repeat 20 and is left out.

If the outline narrows towards the top, say to 50 at the upper row while it is 60 at the lower one, today's overlay reports 10 and is silent about the lower hole. The new lines keep the 10 under `mount.clearX` and add 20 at the lower hole under `mount.clearXLower`. The threshold is a difference of more than 0.01 between the two edges. Comparing edges is enough, because both holes are in the same column and share one radius.

To do that I need the lowest hole of the right-hand column outside the four-hole block, so `lower` moves just above it. With one row the lowest hole of that column is the top-right hole itself; the edge difference is then zero and no second line appears. That avoids a separate test on the hole count. The vertical pitch still depends on `count == 4` exactly as it does now.

For the inner cord, the clearance goes beside the drop. Suppose `holes[1]` is at (38, 20) with radius 2, the outline's top there is 30, its right edge is 60, and the gap is 10. The drop reads 10 and is drawn at x = 47, upwards from the hole. The new clearance reads 20 and is drawn at y = 16, below the hole, so the two lines run in different directions and do not cover each other. I reuse the id `mount.clearX`, since it is the same measure and only one mount is active at a time.

Other cord types do not get a clearance. Their holes probably sit in material above the plate, where asking the plate outline for its right edge has no good meaning. The branch already separates the inner type from the rest, so the call belongs inside that condition. Those signs do get the plate size, and it sits to the right of the plate while the envelope height, when present, is on the left at `el`.

No new caption is required: the plate width, plate height and clearance texts are all in use already. What changes for a consumer is that `items` grows for the screw, cord and knob mounts. Existing entries keep their ids, values and relative order, though anything that counts entries or takes them by position would notice. The ids may also be looked up elsewhere, for instance to select a field, so I have to check that an unknown `mount.clearXLower` is simply ignored there. The other editors' builders have an `AddLinear` of their own, so they are not touched.

Tests should pin down the ids per mount: `mount.w` and `mount.h` once each for flat, screw and cord, and `mount.w` with `mount.plateH` but no `mount.h` for knob. One case should have a four-hole plate with straight sides and expect no lower clearance, and one a tapering outline and expect both values. A cord pair, inner and not inner, should show the clearance only for the first. For the flat mount the two dimensions should match today's exactly, offsets included.

@@ -4,7 +4,9 @@
  * pitch rule dialog. DoorSignDimensionBuilder is filled with a world mapping, measured values,
  * parameter values, the mount kind and plate and envelope bounds. AddMountDimensions and
  * AddThicknessDimensions then append to its items and references lists, with every point passing
- * through map.Point. GraphicOptionFactory builds one TemplateSettingsGraphicOption per choice
+ * through map.Point. Every mount kind reports the plate width and height, and screw holes and
+ * inner cord holes also report their distance to the right edge of the plate outline.
+ * GraphicOptionFactory builds one TemplateSettingsGraphicOption per choice
  * value and hands label and description text to GraphicOptionText, which reads its Id, Field and
  * Owner back through the factory. FourBoltRuleDialog and FixedFromDerivedText format the rule
  * texts and ask the pitch question through the owner's dialog.
@@ -76,6 +78,52 @@
 
         // Every sample of the ring is kept.
         internal static bool CirclePointFilter(Vector2 point) => true;
+
+        /// <summary>Right edge of the plate outline at height y, in template space.</summary>
+        internal double RightEdge(double y) =>
+            DoorSignGeometry.Right(DoorSignGeometry.Outline(v, DoorSignParameterResolver.Plate(v)), y);
+
+        /// <summary>
+        /// Clearance from the hole rim (centre plus radius) to the outline's right edge at that
+        /// hole's height; the line is drawn below the hole by at most 4.
+        /// </summary>
+        internal void AddEdgeClearance(string id, (double X, double Y) hole, double radius)
+        {
+            var edge = RightEdge(hole.Y);
+            AddLinear(id, UiTexts["DoorSign.Dim.ClearX"],
+                (hole.X + radius, hole.Y, zf), (edge, hole.Y, zf),
+                (0d, -Math.Min(gap * 0.4, 4), 0d),
+                DoorSignParameterResolver.F(edge - hole.X - radius));
+        }
+
+        /// <summary>Plate width, drawn one gap below the plate.</summary>
+        internal void AddPlateWidth()
+        {
+            AddLinear("mount.w", UiTexts["DoorSign.Dim.PlateWidth"],
+                (pl, pb, zf), (pr, pb, zf), (0d, -gap, 0d),
+                DoorSignParameterResolver.F(pr - pl));
+        }
+
+        /// <summary>
+        /// Plate height, drawn the given distance right of the plate. Id and name are passed in
+        /// because the knob mount reports it as the height of the lower plate.
+        /// </summary>
+        internal void AddPlateHeight(string id, string name, double distance)
+        {
+            AddLinear(id, name,
+                (pr, pb, zf), (pr, pt, zf), (distance, 0d, 0d),
+                DoorSignParameterResolver.F(pt - pb));
+        }
+
+        /// <summary>
+        /// Width and height together; heightDistance lets a mount move the height line clear of
+        /// its own dimensions on the right side.
+        /// </summary>
+        internal void AddPlateSize(double heightDistance)
+        {
+            AddPlateWidth();
+            AddPlateHeight("mount.h", UiTexts["DoorSign.Dim.PlateHeight"], heightDistance);
+        }
 
         internal void AddMountDimensions()
         {
@@ -98,23 +146,22 @@
                     (left.X, left.Y, zf), (right.X, right.Y, zf),
                     (0d, (count == 4 ? pt - right.Y : pt - right.Y) + gap * 0.6, 0d),
                     DoorSignParameterResolver.F(right.X - left.X));
+                // Takes the lowest hole in the same column as the top-right hole; with a single
+                // row this is the top-right hole itself.
+                var lower = holes.Where(h => Math.Abs(h.X - right.X) < 1e-6).OrderBy(h => h.Y).First();
                 if (count == 4)
                 {
-                    // Takes the lowest hole in the same column as the top-right hole; the vertical
-                    // pitch line is then shifted to 0.6 gap right of pr.
-                    var lower = holes.Where(h => Math.Abs(h.X - right.X) < 1e-6).OrderBy(h => h.Y).First();
+                    // The vertical pitch line is shifted to 0.6 gap right of pr.
                     AddLinear("mount.py", UiTexts.Format("DoorSign.Dim.PitchVertical", source),
                         (right.X, lower.Y, zf), (right.X, right.Y, zf),
                         (pr - right.X + gap * 0.6, 0d, 0d),
                         DoorSignParameterResolver.F(right.Y - lower.Y));
                 }
-                // Clearance runs from the hole rim (centre plus radius) to the outline's right
-                // edge at that hole's height, and the line is drawn below it by at most 4.
-                var edge = DoorSignGeometry.Right(DoorSignGeometry.Outline(v, DoorSignParameterResolver.Plate(v)), right.Y);
-                AddLinear("mount.clearX", UiTexts["DoorSign.Dim.ClearX"],
-                    (right.X + radius, right.Y, zf), (edge, right.Y, zf),
-                    (0d, -Math.Min(gap * 0.4, 4), 0d),
-                    DoorSignParameterResolver.F(edge - right.X - radius));
+                AddEdgeClearance("mount.clearX", right, radius);
+                // Both holes share column and radius, so their clearances differ only where the
+                // outline is wider or narrower at the lower row; an equal value is not repeated.
+                if (Math.Abs(RightEdge(lower.Y) - RightEdge(right.Y)) > 0.01)
+                    AddEdgeClearance("mount.clearXLower", lower, radius);
                 // Ranks holes by squared distance from the top-right hole; only that farthest hole
                 // gets the screw head label, and none does when it is the top-right hole itself.
                 var farthest = holes.OrderByDescending(h => (h.X - right.X) * (h.X - right.X) + (h.Y - right.Y) * (h.Y - right.Y)).First();
@@ -123,6 +170,9 @@
                 foreach (var hole in holes)
                     references.Add(new ViewportReference(Circle(hole.X, hole.Y, radius * 2.1, zf + 0.01), true,
                         hole == farthest && hole != right ? UiTexts["DoorSign.Dim.ScrewHead"] : null));
+                // With four holes the vertical pitch already sits 0.6 gap right of the plate, so
+                // the height line moves further out to keep the two labels apart.
+                AddPlateSize(count == 4 ? gap * 1.4 : gap);
                 return;
             }
             if (mount == "cord")
@@ -145,6 +195,9 @@
                         (holes[1].X + radius + 2, holes[1].Y, zf), (holes[1].X + radius + 2, top, zf),
                         (gap * 0.5, 0d, 0d),
                         DoorSignParameterResolver.F(top - holes[1].Y));
+                    // Only inner cord holes are measured against the plate outline; the line runs
+                    // below the hole while the drop runs above it.
+                    AddEdgeClearance("mount.clearX", holes[1], radius);
                 }
                 else if (et - eb > pt - pb + 0.01)
                 {
@@ -158,6 +211,9 @@
                 references.Add(new ViewportReference(
                     [Point(holes[0].X, holes[0].Y, zf + 0.01), Point(0, apex, zf + 0.01), Point(holes[1].X, holes[1].Y, zf + 0.01)],
                     false, UiTexts["DoorSign.Dim.CordReference"]));
+                // The plate height goes to the right; the envelope height, when shown, is on the
+                // left.
+                AddPlateSize(gap);
                 return;
             }
             if (mount == "knob")
@@ -182,9 +238,10 @@
                 AddLinear("mount.neck", UiTexts["DoorSign.Dim.Neck"],
                     (-neck / 2, neckY, zf), (neck / 2, neckY, zf), (0d, -gap * 0.5, 0d),
                     DoorSignParameterResolver.F(neck));
-                AddLinear("mount.plateH", UiTexts["DoorSign.Dim.LowerPlateHeight"],
-                    (pr, pb, zf), (pr, pt, zf), (gap, 0d, 0d),
-                    DoorSignParameterResolver.F(pt - pb));
+                // The height keeps its own id and caption here, so only the width is shared with
+                // the other mounts.
+                AddPlateHeight("mount.plateH", UiTexts["DoorSign.Dim.LowerPlateHeight"], gap);
+                AddPlateWidth();
                 AddLinear("mount.total", UiTexts["DoorSign.Dim.OverallHeight"],
                     (el, eb, zf), (el, et, zf), (-gap, 0d, 0d),
                     DoorSignParameterResolver.F(et - eb));
@@ -195,14 +252,9 @@
                     UiTexts.Format("DoorSign.Dim.KnobSection", DoorSignParameterResolver.F(2 * section))));
                 return;
             }
-            // Flat and unrecognised mounts get plate width below the plate and height to its
-            // right.
-            AddLinear("mount.w", UiTexts["DoorSign.Dim.PlateWidth"],
-                (pl, pb, zf), (pr, pb, zf), (0d, -gap, 0d),
-                DoorSignParameterResolver.F(pr - pl));
-            AddLinear("mount.h", UiTexts["DoorSign.Dim.PlateHeight"],
-                (pr, pb, zf), (pr, pt, zf), (gap, 0d, 0d),
-                DoorSignParameterResolver.F(pt - pb));
+            // Flat and unrecognised mounts get nothing but the plate width below the plate and the
+            // height to its right.
+            AddPlateSize(gap);
         }
 
         internal void AddThicknessDimensions()
